The title logo controller repeats itself in several places. The left and right start branches differ only in which start point they read. Update has two loops that both snap a letter home. The letter ordering is a lazy query, so it is re-sorted on every pass and every `Count()` call. Letters are also looked up again by child index each time, which breaks if children are reordered after start.

I want the letters collected once, in order, each with its target. The fly-in speeds, the 2.5 second cutoff, the x-only matching and the public fields should all behave as they do now.

Today Start walks the children from index 2 upward and puts each child index with its current local position into a Dictionary keyed by that index. It then moves the child to a random spot near StartPointRight or StartPointLeft. The two branches of that if are the same expression, written twice. The only difference is which start point's x and y they read, so one branch can pick the start point and one statement can place the child.

After the loop, startingPositions is set to `childens.OrderBy(pair => pair.Value.x)`. That is a lazy IOrderedEnumerable. The comment above it already says that every foreach re-sorts the dictionary. In startMovingObjects the condition `counter < startingPositions.Count() / 2` runs once per letter, and each Count() runs the sort again. Update then sorts again every frame. The order never changes after Start, so all of this sorting is wasted work and makes the code harder to follow.

Every loop also calls `transform.GetChild(keyValue.Key)` to get the letter back from its stored index. That happens once in startMovingObjects and twice in Update. It means the stored data is only as good as the child order. The Start comment even warns that reordering children breaks the lookup. I want to store the Transform itself next to its target position. The lookups then go away, and a reordered hierarchy no longer sends a target to the wrong letter.

So I will replace the field with a single `List<KeyValuePair<Transform, Vector3>> letters`. Start fills it and sorts it once with OrderBy and ToList. That keeps the ordering by target x from left to right. OrderBy is stable, and the list is filled in child order. Letters with equal target x therefore keep child order. That is probably what the dictionary gave before too, since it only ever had keys inserted. System.Linq is already imported, so ToList needs no new import.

I thought about a small struct or class for a letter and its target. A KeyValuePair is what the file already uses and is enough for two fields, so I am keeping that type and changing only the key from int to Transform. I also considered sorting the children themselves, but that would move objects in the hierarchy, which is exactly the kind of side effect I want to avoid.

In startMovingObjects, the halfway mark `letters.Count / 2` is computed once before the loop, and the loop reads `pair.Key` directly. The velocity formula stays as it is, and so does the rule of rising by Acceleration before the middle and falling after it. Take six letters with the default SpeedFactor of 0.2 and Acceleration of 0.003. Today `startingPositions.Count() / 2` is 3, so counters 0 to 2 add and counters 3 to 5 subtract. The factors are 0.203, 0.206, 0.209, 0.212, 0.209 and 0.206, as the comment says. With `half` set to 6 / 2 = 3, the same comparison gives the same six factors. A letter whose target is 2 units to the right of where it starts, at counter 0, still gets velocity (2, 0) times 0.203, which is (0.406, 0).

Update has two branches with the same body: set localPosition to the target and zero the rigidbody2D velocity. In the first branch that happens for every letter. In the second it happens only when the x distance is below MinimumXToMatch. I will move the snap into a small private helper and merge the branches into one loop. The condition becomes "time is up, or x is close enough". The order of operations matters here. Today, when period is below 2.5, it adds Time.deltaTime before checking distances, and the 2.5 test is done before that increment. So I read `timeUp` from period first, add deltaTime only when it is false, and then loop.

For example, say period is 2.49 and deltaTime is 0.02. Today the else branch runs and period becomes 2.51. Only close letters are snapped this frame, and from the next frame on everything is snapped. With the new lines, timeUp is false at 2.49, period still becomes 2.51, only close letters snap, and the next frame sees timeUp true. In the other case a letter sits at x 3.05 with target 3.0 and MinimumXToMatch is 0.1. The distance 0.05 is below 0.1 either way, so it snaps to the full target, y included.

The helper is private, and the rest of the public surface stays as it is. SpeedFactor, Acceleration, MinimumXToMatch, Devation, StartPointRight and StartPointLeft keep their names and defaults. The menu test creates a Title object, adds Left and Right children at local positions (-10, 5, 0) and (10, 5, 0), and sets Devation to 1. Those two children land at indices 0 and 1, which Start still skips. Random.Range is still called for x and then y, once per letter in child order, so a seeded run places letters exactly where it does today.

Two comments become false and need new wording. One is the Start comment about keys being child indices. The other is the one about lazy ordering re-sorting on each foreach. The comments about the speed ramp, the 2.5 second snap and x-only matching stay true, and the Update doc comment still describes the behaviour.

A test should pin down a few things. After Start, each letter with index 2 or higher should have a velocity equal to the target minus its start position, scaled by the ramped factor in x order. After enough frames for period to pass 2.5, every letter should sit exactly on its original local position with zero velocity. It is also worth checking that swapping two letter children after Start still sends each letter to its own target.

@@ -15,31 +15,27 @@
 	public Transform StartPointRight;
 	public Transform StartPointLeft;
 
-	IOrderedEnumerable<KeyValuePair<int, Vector3>> startingPositions;
+	// Each letter with its target local position, ordered by target x from left to right
+	List<KeyValuePair<Transform, Vector3>> letters;
 	float period;
 
 	void Start () {
 		// Children with index 0 and 1 are skipped, so only children from index 2 on are letters
-		// that fly in; the keys are child indices, so reordering children breaks the lookup.
-		Dictionary<int, Vector3> childens= new Dictionary<int, Vector3>();
+		// that fly in; each letter is kept together with its own target position.
+		List<KeyValuePair<Transform, Vector3>> targets = new List<KeyValuePair<Transform, Vector3>>();
 		//Storing starting positions of child
 		for(int i=2; i< transform.childCount; i++){
 			Transform child = transform.GetChild(i);
-			childens.Add(i, child.localPosition);
+			targets.Add(new KeyValuePair<Transform, Vector3>(child, child.localPosition));
 			// Letters on the right half of the logo start near StartPointRight, the others near
 			// StartPointLeft, each offset by up to Devation on x and y.
-			if(child.localPosition.x >=0){
-				child.localPosition = new Vector3(Random.Range(-Devation,Devation) + StartPointRight.localPosition.x, 
-					Random.Range(-Devation,Devation) + StartPointRight.localPosition.y ,0f);
-			}else{
-				child.localPosition = new Vector3(Random.Range(-Devation,Devation) + StartPointLeft.localPosition.x, 
-					Random.Range(-Devation,Devation) + StartPointLeft.localPosition.y,0f);
-			}
+			Transform startPoint = child.localPosition.x >= 0 ? StartPointRight : StartPointLeft;
+			child.localPosition = new Vector3(Random.Range(-Devation,Devation) + startPoint.localPosition.x, 
+				Random.Range(-Devation,Devation) + startPoint.localPosition.y, 0f);
 		}
 
-		// The ordering is lazy, so every foreach re-sorts the dictionary; the order is by target
-		// x, left to right.
-		startingPositions = childens.OrderBy(pair => pair.Value.x);
+		// Sorted once by target x, left to right
+		letters = targets.OrderBy(pair => pair.Value.x).ToList();
 		startMovingObjects();
 	}
 	/*
@@ -51,16 +47,17 @@
 		// run 0.203, 0.206, 0.209, 0.212, 0.209, 0.206.
 		float accelerationIncremental = Acceleration;
 		int counter = 0;
+		int half = letters.Count / 2;
 
 		//Setting velocity for every object, seting bigger velocity factor for object in the the mid
-		foreach (var keyValue in startingPositions) {
-			Transform letter = transform.GetChild(keyValue.Key);
+		foreach (var pair in letters) {
+			Transform letter = pair.Key;
 
 		
 			// Velocity is proportional to the remaining distance, so every letter is set to cover
 			// the same fraction of its path per second.
-			letter.rigidbody2D.velocity = (keyValue.Value - letter.localPosition ) * (SpeedFactor + accelerationIncremental );
-			if(counter < startingPositions.Count() / 2)
+			letter.rigidbody2D.velocity = (pair.Value - letter.localPosition ) * (SpeedFactor + accelerationIncremental );
+			if(counter < half)
 				accelerationIncremental += Acceleration;
 			else
 				accelerationIncremental -= Acceleration;
@@ -76,23 +73,21 @@
 	void Update () {
 		// After 2.5 seconds every letter is snapped home and stopped each frame, which covers
 		// letters that overshot or never came within MinimumXToMatch.
-		if(period >=2.5f){ 
-			foreach (var keyValue in startingPositions) {
-				Transform letter = transform.GetChild(keyValue.Key);
-				letter.localPosition = keyValue.Value;
-				letter.rigidbody2D.velocity = Vector2.zero;
-			}
-		}else{
+		bool timeUp = period >= 2.5f;
+		if(!timeUp)
 			period += Time.deltaTime;
-			foreach(var keyValue in startingPositions){
-				Transform letter = transform.GetChild(keyValue.Key);
-				// Only x is checked; y is snapped to the target at the same moment.
-				if(Mathf.Abs(letter.localPosition.x - keyValue.Value.x) < MinimumXToMatch){
-					letter.localPosition = keyValue.Value;
-					letter.rigidbody2D.velocity = Vector2.zero;
-				}
-			}
+		foreach(var pair in letters){
+			// Only x is checked; y is snapped to the target at the same moment.
+			if(timeUp || Mathf.Abs(pair.Key.localPosition.x - pair.Value.x) < MinimumXToMatch)
+				snapHome(pair);
 		}
 
 	}
+	/*
+		Puts a letter at its target position and stops it
+	*/
+	private void snapHome(KeyValuePair<Transform, Vector3> pair){
+		pair.Key.localPosition = pair.Value;
+		pair.Key.rigidbody2D.velocity = Vector2.zero;
+	}
 }
